When a Save or Load of boot parameters fails, the user sees only the exception's text and "Boot parameters not saved." or "Boot parameters not loaded." Neither tells which parameter the camera stopped at, nor that earlier ones had already gone through, so a half-finished save looks like one that never began. The error box should also name the request that failed and the requests made before it. Errors raised before any request should read as today. The standard trace output should record the connection settings, each request's duration and the full exception, so field problems can be diagnosed.

Save performs up to seven separate writes and then a flush, and Load performs seven reads. Each is its own call on the store connection, and any of them can throw. Both handlers funnel every exception into one catch that sets a fixed status text and shows `ex.Message`. By then the information about where the sequence stood is gone, because nothing records it along the way.

That matters most for Save. Suppose IP, SUBNET and DHCP are in use and the DHCP write throws with the message "No reply". Under the present lines the dialog says "No reply" and the status says "Boot parameters not saved." Yet the IP and subnet writes have already returned, and the flush never ran. Whether the camera keeps unflushed writes is not something I can settle from this code, so the honest report is the sequence itself: the failed step is the DHCP write, and the steps before it are the IP and SUBNET writes.

Load has the same gap in a milder form. If the AUTONAME read throws, the address, subnet and DHCP fields have already been filled from the camera, while the remaining ones still hold whatever was there. The user is told only that the parameters were not loaded. Naming the failing read and those before it tells them which boxes on screen are fresh and which are stale.

The simplest fix would be a local string assigned before each call, plus a list appended after each. With fifteen calls that means thirty bookkeeping statements and braces around every `if`, and one forgotten line would silently misattribute a failure. I prefer one small method that takes a label and the request as a delegate, marks the step as current, runs it, and moves it to the finished list only if it returns. `MethodInvoker` fits, since it takes no arguments and the form already imports Windows Forms.

Passing a delegate also avoids guessing at types. The IP and subnet values go to `WriteStoreApi` as they are, while the other five go through `Convert.ToUInt32`, and I would have to pick parameter types if I wrapped the write itself. Inside a lambda each call keeps exactly the expression it has now, so the same overload is chosen. The conversions also run inside the step, so a stored value that fails to convert on Load is blamed on the parameter it belongs to.

Wrapping the exception in a new one with a longer message is another option, but it changes the exception type and buries the original text one level down. Keeping the position in two fields lets the original exception reach the catch untouched. The report then starts with the same `ex.Message` as today and adds the two lines after a blank one.

The fields need a careful lifetime, because an exception can also come before any request, for instance from `ProgramParams` rejecting a MAC address. In that case the box must not show a step left over from an earlier attempt. I make the current step non-null only while a request is running or has just failed: it goes back to null when the request returns, and the report resets it after using it. An argument error therefore finds null and shows the bare message, exactly as now. The finished list is emptied in `CreateStoreAPI`, which both handlers call before their first request.

Wording deserves some thought in rescue mode, where `bReply` is false and no confirmation is received. Calling the earlier writes "saved" or even "completed" would claim too much. I use "Steps before it:", which says only that those requests were made and returned without an exception. If the very first request fails, the list reads "none", which is itself useful: nothing was sent before the trouble began. The flush gets its own label, so a failure there is distinguishable from a failed parameter write.

For anything beyond the dialog, `System.Diagnostics.Trace` is enough. It needs no new dependency and is silent unless someone attaches a listener or a debug viewer. The connection line records the MAC address with the retry count, timeout, minimum elapse and rescue mode, since those decide how long a request may take. Each step then records its duration from a `finally`, so a failing request is timed too; a step that fails after a few milliseconds points somewhere quite different from one that uses up every retry. I qualify the names in full, as the address lines already do with `System.Net.IPAddress`, which also rules out a clash with a type in the imported utilities namespace. Those trace calls are compiled only where the TRACE symbol is defined, which is probably the case for the normal builds.

On failure the trace also gets the status text, the extended message and the whole exception, including its stack, which the dialog rightly omits. I write it before showing the box, so the record exists even while the dialog waits for an answer. I leave the parameter values out of the step lines, because the labels and timings are what locate a failure.

The successful path keeps its observable behaviour: the same requests in the same order, guarded by the same `Use` flags, with the flush still last and unconditional. The two status texts on failure stay word for word, as do the title, button and icon of the box. The existing comments about marks surviving an exception remain true, since an exception still leaves the `try` before the marks are cleared. The program and a test both construct the form without arguments, and nothing here touches the constructor.

A test should pin down three cases. A write that fails third should yield the original message, then the failed step and the two before it, in order. A failure on the first request should give "none". Finally, a rejected argument following an earlier failed Save should show only its own message, since that is where stale state would surface. As the report ends in a modal box, such a test probably needs some way to answer or read the dialog; the trace carries the same text and a listener can capture it more easily.

@@ -30,6 +30,14 @@
         // reset, load or save.
         private HashSet<string> m_hsModified = new HashSet<string>();
 
+        private const string TRACE_CATEGORY = "Boot parameters";
+
+        // Camera request that is running or has just failed; null at any other time.
+        private string m_strStep;
+
+        // Requests of the current Load or Save that returned without an exception, in order.
+        private List<string> m_lsDoneSteps = new List<string>();
+
         public LannoLioView()
         {
             // Runs before the settings object is created, so any control event raised here would
@@ -54,6 +62,13 @@
             oBCStoreAPI.Retry = m_lsSettings.RequestRetry;
             oBCStoreAPI.Timeout = m_lsSettings.Timeout;
             oBCStoreAPI.MinimumElapse = m_lsSettings.MinElapseSpan;
+
+            // A new connection starts a new sequence of requests.
+            m_lsDoneSteps.Clear();
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "Connection for MAC {0}: retry {1}, timeout {2}, minimum elapse {3}, rescue mode {4}.",
+                tbMAC.MACAddress, m_lsSettings.RequestRetry, m_lsSettings.Timeout,
+                m_lsSettings.MinElapseSpan, m_lsSettings.RescueMode), TRACE_CATEGORY);
             return oBCStoreAPI;
         }
 
@@ -65,6 +80,47 @@
         private bool SaveParam(string strName)
         {
             return !m_lsSettings.SaveModified || m_hsModified.Contains(strName);
+        }
+
+        /// <summary>
+        /// Runs one camera request and traces its duration, also when it fails. After an exception
+        /// m_strStep still names the request, for ReportFailure.
+        /// </summary>
+        private void RunStep(string strStep, MethodInvoker oRequest)
+        {
+            m_strStep = strStep;
+            System.Diagnostics.Stopwatch swElapsed = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                oRequest();
+            }
+            finally
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("{0} took {1} ms.", strStep, swElapsed.ElapsedMilliseconds), TRACE_CATEGORY);
+            }
+            m_lsDoneSteps.Add(strStep);
+            m_strStep = null;
+        }
+
+        /// <summary>
+        /// Shows and traces a failed Load or Save. The steps are added only when a camera request
+        /// failed; an error raised before any request shows its own message alone.
+        /// </summary>
+        private void ReportFailure(string strStatus, Exception ex)
+        {
+            string strMessage = ex.Message;
+            if (m_strStep != null)
+            {
+                // "Before it" and not "saved": in rescue mode the camera confirms nothing.
+                string strDone = m_lsDoneSteps.Count > 0 ? string.Join(", ", m_lsDoneSteps.ToArray()) : "none";
+                strMessage += Environment.NewLine + Environment.NewLine + "Failed step: " + m_strStep
+                    + Environment.NewLine + "Steps before it: " + strDone;
+                m_strStep = null;
+            }
+
+            lbStatus.Text = strStatus;
+            System.Diagnostics.Trace.WriteLine(strStatus + " " + strMessage + Environment.NewLine + ex.ToString(), TRACE_CATEGORY);
+            MessageBox.Show(this, strMessage, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void ClearParameters()
@@ -108,22 +164,22 @@
                 // In rescue mode no confirmation is received.
                 bool bReply = !m_lsSettings.RescueMode;
                 if (oProgParams.UseIP)
-                    oBCStoreAPI.WriteStoreApi(IrisApiConstants.BOOT_BOOTLOADIPADDR_ID, oProgParams.IP, bReply);
+                    RunStep("Write IP", () => oBCStoreAPI.WriteStoreApi(IrisApiConstants.BOOT_BOOTLOADIPADDR_ID, oProgParams.IP, bReply));
                 if (oProgParams.UseSubnet)
-                    oBCStoreAPI.WriteStoreApi(IrisApiConstants.BOOT_BOOTLOADSUBNETMASK_ID, oProgParams.Subnet, bReply);
+                    RunStep("Write SUBNET", () => oBCStoreAPI.WriteStoreApi(IrisApiConstants.BOOT_BOOTLOADSUBNETMASK_ID, oProgParams.Subnet, bReply));
                 if (oProgParams.UseDHCP)
-                    oBCStoreAPI.WriteStoreApi(IrisApiConstants.BOOT_BOOTLOADUSEDHCP_ID, Convert.ToUInt32(oProgParams.DHCP), bReply);
+                    RunStep("Write DHCP", () => oBCStoreAPI.WriteStoreApi(IrisApiConstants.BOOT_BOOTLOADUSEDHCP_ID, Convert.ToUInt32(oProgParams.DHCP), bReply));
                 if (oProgParams.UseAutoName)
-                    oBCStoreAPI.WriteStoreApi(IrisApiConstants.BOOT_BOOTLOADUSEAUTOMATICNETNAME_ID, Convert.ToUInt32(oProgParams.AutoName), bReply);
+                    RunStep("Write AUTONAME", () => oBCStoreAPI.WriteStoreApi(IrisApiConstants.BOOT_BOOTLOADUSEAUTOMATICNETNAME_ID, Convert.ToUInt32(oProgParams.AutoName), bReply));
                 if (oProgParams.UseCOMPost)
-                    oBCStoreAPI.WriteStoreApi(IrisApiConstants.BOOT_COMPORTPOSTMSGENABLE_ID, Convert.ToUInt32(oProgParams.COMPost), bReply);
+                    RunStep("Write COMPOST", () => oBCStoreAPI.WriteStoreApi(IrisApiConstants.BOOT_COMPORTPOSTMSGENABLE_ID, Convert.ToUInt32(oProgParams.COMPost), bReply));
                 if (oProgParams.UseNetworkDownload)
-                    oBCStoreAPI.WriteStoreApi(IrisApiConstants.BOOT_BOOTLOADDOWNLOADENABLE_ID, Convert.ToUInt32(oProgParams.NetworkDownload), bReply);
+                    RunStep("Write BOOTFROMNETWORK", () => oBCStoreAPI.WriteStoreApi(IrisApiConstants.BOOT_BOOTLOADDOWNLOADENABLE_ID, Convert.ToUInt32(oProgParams.NetworkDownload), bReply));
                 if (oProgParams.UseCOMBaud)
-                    oBCStoreAPI.WriteStoreApi(IrisApiConstants.BOOT_COMPORTMODEBAUDDIVISOR_ID, Convert.ToUInt32(oProgParams.COMBaud), bReply);
+                    RunStep("Write COMBAUD", () => oBCStoreAPI.WriteStoreApi(IrisApiConstants.BOOT_COMPORTMODEBAUDDIVISOR_ID, Convert.ToUInt32(oProgParams.COMBaud), bReply));
                 // Runs on every Save that gets this far, after all the writes, even when no
                 // parameter was in use.
-                oBCStoreAPI.FlushStoreApi(IrisApiConstants.BOOT_BASE_ID);
+                RunStep("Flush", () => oBCStoreAPI.FlushStoreApi(IrisApiConstants.BOOT_BASE_ID));
 
                 // Only a Save that reaches here clears the marks; after an exception they stay, so
                 // a retry with SaveModified on sends the same parameters again.
@@ -132,8 +188,7 @@
             }
             catch (Exception ex)
             {
-                lbStatus.Text = "Boot parameters not saved.";
-                MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure("Boot parameters not saved.", ex);
             }
         }
 
@@ -149,13 +204,13 @@
                 // The stored address is a 32-bit value handed to IPAddress, whose lowest byte
                 // becomes the first octet: 0x0101A8C0 shows as 192.168.1.1. The subnet mask below
                 // is read the same way.
-                tbIP.IPAddress = new System.Net.IPAddress(Convert.ToUInt32(oBCStoreAPI.ReadStoreApi(IrisApiConstants.BOOT_BOOTLOADIPADDR_ID))).ToString();
-                tbSubnet.IPAddress = new System.Net.IPAddress(Convert.ToUInt32(oBCStoreAPI.ReadStoreApi(IrisApiConstants.BOOT_BOOTLOADSUBNETMASK_ID))).ToString();
-                cbDHCP.Checked = Convert.ToBoolean(oBCStoreAPI.ReadStoreApi(IrisApiConstants.BOOT_BOOTLOADUSEDHCP_ID));
-                cbAutoName.Checked = Convert.ToBoolean(oBCStoreAPI.ReadStoreApi(IrisApiConstants.BOOT_BOOTLOADUSEAUTOMATICNETNAME_ID));
-                cbCOMPost.Checked = Convert.ToBoolean(oBCStoreAPI.ReadStoreApi(IrisApiConstants.BOOT_COMPORTPOSTMSGENABLE_ID));
-                cbNetworkDownload.Checked = Convert.ToBoolean(oBCStoreAPI.ReadStoreApi(IrisApiConstants.BOOT_BOOTLOADDOWNLOADENABLE_ID));
-                cbCOMBaud.Text = Convert.ToString(oBCStoreAPI.ReadStoreApi(IrisApiConstants.BOOT_COMPORTMODEBAUDDIVISOR_ID));
+                RunStep("Read IP", () => tbIP.IPAddress = new System.Net.IPAddress(Convert.ToUInt32(oBCStoreAPI.ReadStoreApi(IrisApiConstants.BOOT_BOOTLOADIPADDR_ID))).ToString());
+                RunStep("Read SUBNET", () => tbSubnet.IPAddress = new System.Net.IPAddress(Convert.ToUInt32(oBCStoreAPI.ReadStoreApi(IrisApiConstants.BOOT_BOOTLOADSUBNETMASK_ID))).ToString());
+                RunStep("Read DHCP", () => cbDHCP.Checked = Convert.ToBoolean(oBCStoreAPI.ReadStoreApi(IrisApiConstants.BOOT_BOOTLOADUSEDHCP_ID)));
+                RunStep("Read AUTONAME", () => cbAutoName.Checked = Convert.ToBoolean(oBCStoreAPI.ReadStoreApi(IrisApiConstants.BOOT_BOOTLOADUSEAUTOMATICNETNAME_ID)));
+                RunStep("Read COMPOST", () => cbCOMPost.Checked = Convert.ToBoolean(oBCStoreAPI.ReadStoreApi(IrisApiConstants.BOOT_COMPORTPOSTMSGENABLE_ID)));
+                RunStep("Read BOOTFROMNETWORK", () => cbNetworkDownload.Checked = Convert.ToBoolean(oBCStoreAPI.ReadStoreApi(IrisApiConstants.BOOT_BOOTLOADDOWNLOADENABLE_ID)));
+                RunStep("Read COMBAUD", () => cbCOMBaud.Text = Convert.ToString(oBCStoreAPI.ReadStoreApi(IrisApiConstants.BOOT_COMPORTMODEBAUDDIVISOR_ID)));
 
                 // Setting the fields above raises their change handlers, so the marks are cleared
                 // only after all of them. A failed read jumps to the catch, leaving the fields set
@@ -165,8 +220,7 @@
             }
             catch (Exception ex)
             {
-                lbStatus.Text = "Boot parameters not loaded.";
-                MessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportFailure("Boot parameters not loaded.", ex);
             }
         }
 
